The create plan stage dialog has no protection against duplicate submissions. While the create request is running, the Save button stays enabled, and pressing Enter in a field also resubmits the form. Each extra submit can create another copy of the stage. The dialog also has no explicit way to back out, and no feedback while it works. The Default Broker field accepts input before the broker list has arrived and stays silent if loading fails.

The dialog should:
- send at most one create request at a time and show that saving is in progress;
- offer a Cancel action;
- make the broker loading state and any load failure visible to the user.

Right now SubmitForm is wired to the EditForm's OnValidSubmit. It copies PlanId and the selected broker's GuidId into createStage, awaits PlanStageClient.CreatePlanStage, and then either closes the dialog with Ok(true) or passes the API errors to the snackbar. Nothing records that a request is in flight. The Save button is a plain submit MudButton with FullWidth and the "my-2" class, and it looks and behaves the same during the await as before it. Every valid submit while the first call is still pending starts a second POST to the create endpoint.

Here is a concrete case. A user fills in a valid stage and double-clicks Save. The first click validates the form and enters SubmitForm, which suspends at the await on CreatePlanStage. The second click hits the same enabled button, validates the same unchanged model, and enters SubmitForm again. Two identical CreateOrEditPlanStageDto payloads go out, and the server very likely creates two stages for the plan. The dialog then closes on whichever response arrives first. Pressing Enter twice inside a text field does the same thing, because the browser submits the form while the button is enabled.

I will fix this at two levels. A flag, isSubmitting, guards SubmitForm itself: a call that finds it already true returns at once. Otherwise the method sets it, does its existing work inside a try, and clears it in a finally. The same flag disables the Save button and swaps its text for a small indeterminate MudProgressCircular followed by "Saving". The guard in the method is the part that really matters.

The re-render that shows the disabled button happens because OnValidSubmit is created with EventCallback.Factory.Create using this component as receiver. Blazor re-renders the receiver once the handler first yields, so the button turns into "Saving" as soon as CreatePlanStage starts awaiting. It re-renders again when the handler finishes. On success the dialog has already been closed. On failure the flag is back to false, the snackbar shows the errors, and the user can fix the input and save again.

I considered putting the guard only on the button, for example by swallowing clicks in an OnClick handler. I rejected it. The button is a submit button, so EditForm drives the call and a button-level check would miss Enter. I also considered replacing OnValidSubmit with OnSubmit and validating by hand. That adds work without benefit, because OnValidSubmit already gives the "valid model only" guarantee the existing comments describe.

Using try/finally matters for one edge case. Guid.Parse(PlanId) throws when PlanId is not a GUID, as the comment on PlanId already says. That exception still propagates exactly as before. The finally only ensures the flag does not stay stuck at true if that happens or if the client call throws. The order of work inside the method is unchanged: PlanId first, then DefaultBrokerId, then the request, then Close or ShowErrors.

The dialog also needs a Cancel action. It can probably already be dismissed through whatever MudDialog options the caller sets, but the form itself offers no way out. A Cancel button that calls MudDialog.Cancel() gives the caller a canceled result, and the management page probably treats that the same as any other dismissal, because only Ok(true) means something was saved. The cancel handler also checks isSubmitting, and the button is disabled while a save runs. Without that, a user could close the dialog while the POST is pending, and the later Close(DialogResult.Ok(true)) would run against a dialog that is already gone.

Because the Cancel button sits inside the EditForm, it must explicitly be ButtonType.Button. Then it never triggers validation or submission. Its click goes through EventCallback.Factory.Create<MouseEventArgs>, which needs Microsoft.AspNetCore.Components.Web imported.

For layout, item 20 of RenderFields keeps its sequence number and width 12, but now renders a row MudStack holding Cancel and Save. Each button is wrapped in its own region so both can keep starting their sequences at 0. The "my-2" margin moves from the Save button to the stack. Save drops FullWidth in favour of "flex-grow-1", because a full-width button in a flex row would crowd the Cancel button. The RenderFields comment about sequence numbers 0 to 20 stays accurate.

The second gap is the broker list. OnInitializedAsync awaits GetBrokerServers, and the component renders before that completes. During that window BrokerServers is null, and SearchBrokerServer returns null for any query, including an empty one. So a user who opens the Default Broker dropdown at once sees nothing and gets no hint why. If the request fails, the snackbar reports it once, and after that the field looks the same as one still loading.

I will add isLoadingBrokers, which starts as true. OnInitializedAsync sets it to false in a finally around its existing body, so it goes false on success, on failure and on an exception. The autocomplete gets Disabled bound to that flag. It also gets a HelperText that reads "Loading broker servers..." while loading. After loading, it reads "Broker servers could not be loaded" when BrokerServers is still null, and is null otherwise. BrokerServers stays null only when the response was unsuccessful (or the call threw), so that condition matches the failure case exactly.

Consider the two states of the broker field. Today, on first render the autocomplete is enabled, typing "lon" calls SearchBrokerServer, and the result is null because BrokerServers is unset. After the change, on first render the field is disabled and shows "Loading broker servers...". Once the request succeeds, the field is enabled with no helper text, and "lon" matches "London-Live" exactly as before. If the request fails, the field is enabled, searches still return nothing, and the helper text explains why.

Nothing changes about what gets sent. createStage, its bindings, DefaultBrokerId from defaultBrokerServer?.GuidId, and the endpoint are untouched, so the PlanStageClient call shape is unchanged. The parameters the management page passes through DialogParameters<CreatePlanStage> still work as they do today. The one outcome a caller might newly see is a canceled dialog result coming from the Cancel button. I update the comments on SubmitForm, the Default Broker field and the Save button so they describe the busy and loading behaviour.

Tests should cover these points:
- Two rapid valid submits produce exactly one CreatePlanStage call while the first is pending.
- Save and Cancel render disabled with the "Saving" content during that call.
- A failed response re-enables both buttons.
- The broker autocomplete is disabled until GetBrokerServers completes, and afterwards shows the failure helper text only when the response was unsuccessful.
- Clicking Cancel while idle cancels the dialog and sends no request.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
 using System;
@@ -71,6 +72,18 @@
         /// </summary>
         private string brokerType { get; set; }
 
+        /// <summary>
+        /// True from the first render until the broker server request finishes, whether it
+        /// succeeds or fails; the Default Broker autocomplete is disabled meanwhile.
+        /// </summary>
+        private bool isLoadingBrokers = true;
+
+        /// <summary>
+        /// True while a create request is in flight. It disables the Save and Cancel buttons and
+        /// makes SubmitForm ignore further submits, so one save creates at most one stage.
+        /// </summary>
+        private bool isSubmitting;
+
 
         /// <summary>
         /// An unsuccessful response leaves BrokerServers untouched and only reports the errors, so
@@ -78,34 +91,66 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var response = await PlanStageClient.GetBrokerServers();
-            if (response.IsSuccessStatusCode)
-            {
-                BrokerServers = response.Payload;
+            try
+            {
+                var response = await PlanStageClient.GetBrokerServers();
+                if (response.IsSuccessStatusCode)
+                {
+                    BrokerServers = response.Payload;
+                }
+                else
+                {
+                    SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+                }
             }
-            else
-            {
-                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+            finally
+            {
+                isLoadingBrokers = false;
             }
 
         }
         /// <summary>
         /// Runs only through EditForm's OnValidSubmit, so the model has already passed validation.
         /// PlanId and DefaultBrokerId are copied in here because no form field binds them.
+        /// A submit that arrives while an earlier request is still running, for example from
+        /// pressing Enter in a field, is ignored; the busy flag is cleared however the call ends.
         /// </summary>
         private async Task SubmitForm()
         {
-            createStage.PlanId = Guid.Parse(PlanId);
-            createStage.DefaultBrokerId = defaultBrokerServer?.GuidId;
-            var response = await PlanStageClient.CreatePlanStage(createStage);
-            if (response.IsSuccessStatusCode)
-            {
-                MudDialog.Close(DialogResult.Ok(true));
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            try
+            {
+                createStage.PlanId = Guid.Parse(PlanId);
+                createStage.DefaultBrokerId = defaultBrokerServer?.GuidId;
+                var response = await PlanStageClient.CreatePlanStage(createStage);
+                if (response.IsSuccessStatusCode)
+                {
+                    MudDialog.Close(DialogResult.Ok(true));
+                }
+                else
+                {
+                    SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+                }
             }
-            else
-            {
-                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+            finally
+            {
+                isSubmitting = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog as canceled without sending anything. It does nothing while a save is
+        /// running, so a pending request cannot later try to close a dialog that is already gone.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (isSubmitting)
+                return;
+
+            MudDialog.Cancel();
         }
 
         /// <summary>
@@ -223,7 +268,7 @@
             RenderItem(builder, 17, 12, itemBuilder => RenderSwitch(itemBuilder, 0, "Disable On Violation", createStage.DisableOnViolation, value => createStage.DisableOnViolation = value));
             RenderItem(builder, 18, 12, itemBuilder => RenderSwitch(itemBuilder, 0, "Disable On ProfitTarget", createStage.DisableOnProfitTarget, value => createStage.DisableOnProfitTarget = value));
             RenderItem(builder, 19, 12, itemBuilder => RenderSwitch(itemBuilder, 0, "Is Funded", createStage.IsFunded, value => createStage.IsFunded = value));
-            RenderItem(builder, 20, 12, RenderSaveButton);
+            RenderItem(builder, 20, 12, RenderActions);
         }
 
         /// <summary>
@@ -322,6 +367,8 @@
         /// <summary>
         /// ToStringFunc returns "" for a null item or null Text, so an empty selection shows as
         /// blank. Setting MaxItems to null stops the result list being cut to a fixed count.
+        /// The field is disabled while the broker servers load, and its helper text says so; if
+        /// loading failed, the helper text explains why searches return nothing.
         /// </summary>
         private void RenderDefaultBroker(RenderTreeBuilder builder)
         {
@@ -333,6 +380,8 @@
             builder.AddAttribute(5, "MaxItems", (int?)null);
             builder.AddAttribute(6, "Value", defaultBrokerServer);
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DropDownDTO>(this, value => defaultBrokerServer = value));
+            builder.AddAttribute(8, "Disabled", isLoadingBrokers);
+            builder.AddAttribute(9, "HelperText", isLoadingBrokers ? "Loading broker servers..." : BrokerServers == null ? "Broker servers could not be loaded" : null);
             builder.CloseComponent();
         }
 
@@ -375,18 +424,72 @@
         }
 
         /// <summary>
+        /// Puts Cancel and Save in one row at the bottom of the form, with Save taking the
+        /// remaining width. Each button sits in its own region so both start their sequences at 0.
+        /// </summary>
+        private void RenderActions(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddAttribute(1, "Row", true);
+            builder.AddAttribute(2, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(3, "Class", "my-2");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(stackBuilder =>
+            {
+                stackBuilder.OpenRegion(0);
+                RenderCancelButton(stackBuilder);
+                stackBuilder.CloseRegion();
+                stackBuilder.OpenRegion(1);
+                RenderSaveButton(stackBuilder);
+                stackBuilder.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// A plain button, not a submit button, so clicking it never validates or submits the
+        /// form. It is disabled while a save is running.
+        /// </summary>
+        private void RenderCancelButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Variant", Variant.Outlined);
+            builder.AddAttribute(2, "Color", Color.Default);
+            builder.AddAttribute(3, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(4, "Disabled", isSubmitting);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialog));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Cancel")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// As a submit button inside the EditForm, a click triggers validation first, and
-        /// SubmitForm runs only if the model is valid.
+        /// SubmitForm runs only if the model is valid. While the request runs, the button is
+        /// disabled and shows a progress spinner with "Saving" instead of "Save".
         /// </summary>
         private void RenderSaveButton(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudButton>(0);
             builder.AddAttribute(1, "Variant", Variant.Filled);
             builder.AddAttribute(2, "Color", Color.Primary);
-            builder.AddAttribute(3, "FullWidth", true);
+            builder.AddAttribute(3, "Disabled", isSubmitting);
             builder.AddAttribute(4, "ButtonType", ButtonType.Submit);
-            builder.AddAttribute(5, "Class", "my-2");
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Save")));
+            builder.AddAttribute(5, "Class", "flex-grow-1");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                if (isSubmitting)
+                {
+                    buttonBuilder.OpenComponent<MudProgressCircular>(0);
+                    buttonBuilder.AddAttribute(1, "Size", Size.Small);
+                    buttonBuilder.AddAttribute(2, "Indeterminate", true);
+                    buttonBuilder.AddAttribute(3, "Class", "mr-2");
+                    buttonBuilder.CloseComponent();
+                    buttonBuilder.AddContent(4, "Saving");
+                }
+                else
+                {
+                    buttonBuilder.AddContent(5, "Save");
+                }
+            }));
             builder.CloseComponent();
         }
 
